The win and lose checks are unreliable. A unit's death is meant to trigger an immediate check through SomeUnitDied, but that call does nothing today, so the result only shows up on the next half-second poll. Once a condition is met, the poll keeps calling WinLevel or LoseLevel every half second for as long as the object lives. If the last player beacon falls in the same pass in which the enemies are cleared, both are called. The level result should be settled exactly once, at the moment of the deciding death, and losing should take precedence. Other scripts should also be able to ask whether the result is settled.

Today `CheckWinAndLoseConditions` is an iterator. `Awake` starts it as a coroutine, and it runs forever in a `while (true)` loop with a half-second `WaitForSeconds`. `SomeUnitDied` calls the same method directly, but calling an iterator method only creates an enumerator and never runs its body. The body runs only when the enumerator is iterated, and the result here is thrown away. Unit code calls `SomeUnitDied` when a unit dies, so the author clearly meant a death to trigger an evaluation, but that call has no effect. The `StartCoroutine` in `Awake` is the only thing that ever evaluates the conditions.

The loop has a second problem, and its own comment admits it. Once `defendersKeyPoints` is empty under `DefendBeacons`, `LoseLevel` runs again on every pass. The same holds for `WinLevel` under both win conditions. Nothing records that the level is already decided. Because the lose check and the win checks are independent `if`s, one pass can call `LoseLevel` and then `WinLevel` straight after. That happens when the last beacon and the last enemy go at about the same time.

My fix is to turn the check into a single synchronous evaluation that settles the result once. I add a private `LevelResult` enum with Undecided, Won and Lost, plus a `levelResult` field starting at Undecided. A new `EvaluateConditions` returns at once if the result is already settled. Otherwise it syncs `EnemiesRemain` and checks the lose condition. If that holds, it sets `levelResult` to Lost and calls `LoseLevel`. If not, it checks the win condition, and if that holds it sets Won and calls `WinLevel`. The `else if` gives losing precedence, which keeps the order the loop already used: lose first, then win. I set the field before calling into `CommonLibrary` on purpose. If `LoseLevel` or `WinLevel` destroys units or otherwise leads back into `SomeUnitDied`, the nested call sees the level as finished and does nothing.

I considered simply wrapping the existing call in `SomeUnitDied` with `StartCoroutine`. That would start a second, endless polling loop on every death and make the repeated calls worse. I also considered a bare boolean "finished" flag. It would work, but the enum makes clear which way the level went, which helps when reading the state in a debugger. The public surface stays a simple boolean, `IsLevelFinished`, that other scripts can query.

The coroutine becomes a thin loop, `while (!IsLevelFinished)`, which calls `EvaluateConditions` and waits half a second. After the deciding evaluation, the loop waits one more half second, sees the result is settled, and ends, so no further `WinLevel` or `LoseLevel` calls happen. Keeping the poll matters because `DestroyEnemies` depends on `SpawnController.HaveAttackers()`. That method looks at `enemiesRemain` and the attacker count, and these can change without any unit dying, for example through the spawn stopper that resets `EnemiesRemain`.

`SomeUnitDied` now calls `EvaluateConditions` directly, so the check the author intended actually happens at the moment of death. There is an ordering concern, though. `SomeUnitDied` is probably called while the dying unit is still in `defenders` or `attackers` and its key point list, and it is removed afterwards. If so, checking `Count == 0` at that moment would still see the dying beacon or radar, and the immediate check would be useless for key points. So I count only live key points, through a new helper, `CountAlive`. It treats an entry as lost if the GameObject is null, which in Unity includes destroyed objects, or if `IsDead` says so for its `Unit` component. `IsDead` already returns true for a null unit or for `Health <= 0`, so a key point whose health has just dropped to zero counts as gone whether or not it has left the list yet.

This slightly changes the meaning of both key point conditions. Before, a destroyed object still in the list kept the level going. Now it counts as lost, which is what the conditions are really about. Key points always have a `Unit` component, because `AddDefender` and `AddAttacker` read `GetComponent<Unit>().UnitType` to file them. So the null-component branch of `IsDead` should not come up for them.

The win side goes into `IsWinConditionMet`, a switch on `WinCondition`. Under `DestroyRadars` it checks that no live radar remains. Under `DestroyEnemies` it checks that `HaveAttackers()` is false. Any other value returns false, as the old separate `if`s did. `IsLoseConditionMet` keeps the `DefendBeacons` test with live counting. Under `DestroyEnemies` I keep relying on `HaveAttackers()` rather than counting live attackers myself. That method belongs to the spawn controller, and its view of `Attackers.Count` will lag the immediate check by one removal. The poll picks that up within half a second, so the immediate evaluation mostly speeds up the key point conditions.

The raise-only adjustment of `EnemiesRemain` appears twice, in `AddAttacker` and at the top of every loop pass. I move it into `SyncEnemiesRemain`, keep the existing comment there, and call it from both places, so the behaviour stays identical. Inside `EvaluateConditions` it runs before the win check, just as it ran before the win check in the old loop body. The one difference is that after the level is decided, the poll no longer runs it. `AddAttacker` still does, so the counter still never drops below the listed attackers.

Here is a concrete case. Under `DestroyRadars`, `attackersKeyPoints` holds one radar, and its health reaches 0. Unit code calls `SomeUnitDied`. Today nothing happens at that moment. On a later pass, once the radar has left the list, the count is 0 and `WinLevel` runs, then again on every pass after that. With the new lines, `SomeUnitDied` evaluates at once. `CountAlive` returns 0 because `IsDead` sees `Health <= 0`, so `levelResult` becomes Won and `WinLevel` is called exactly once. The next poll sees the level finished and stops.

A second case has `LoseCondition` at `DefendBeacons` and `WinCondition` at `DestroyEnemies`. The last beacon falls just as `HaveAttackers()` turns false. Today one pass calls `LoseLevel` and then `WinLevel`. With the change, the lose branch sets Lost and calls `LoseLevel`, and the `else if` never reaches `WinLevel`.

Two comments need updating. The class summary currently says the conditions are polled every half second for as long as the object lives, so I reword it to say the result is settled once and the polling stops. The in-loop comment about `LoseLevel` being called again on each pass becomes false, so it goes, and a comment on the new loop explains why it ends. Every public member a caller uses keeps its name and signature, including `SomeUnitDied`, `AddAttacker`, the read-only collections and `IsDead`. `IsLevelFinished` is purely new.

A play-mode test should pin down several things. Registering an enemy key point, setting its health to zero and calling `SomeUnitDied` should make `IsLevelFinished` true in the same frame, without waiting for the poll. After a second or more of waiting, `WinLevel` should have been called once, not repeatedly. With a dead beacon and no attackers at the same time, only `LoseLevel` should fire. A further case should confirm that `DestroyEnemies` still resolves through the poll once `HaveAttackers()` turns false with no death involved.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the live lists of player units, enemy units and their key points, and polls the win and
-/// lose conditions every half second for as long as this object lives.
+/// Keeps the live lists of player units, enemy units and their key points, and settles the level
+/// result once: the win and lose conditions are checked on every unit death and polled every half
+/// second until one of them is met.
 /// </summary>
 public class AllUnits : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     private List<GameObject> defendersKeyPoints = new List<GameObject>();
     private List<GameObject> attackersKeyPoints = new List<GameObject>();
     private Defender movingDefender;
+    private LevelResult levelResult = LevelResult.Undecided;
+
+    /// <summary>
+    /// Outcome of the level as far as the win and lose conditions have decided it
+    /// </summary>
+    private enum LevelResult
+    {
+        Undecided,
+        Won,
+        Lost
+    }
 
     /// <summary>
     /// List of dead units
@@ -60,6 +72,13 @@
         // Union yields each object only once, even if it sits in more than one of the three lists.
         get { return Defenders.Union(Attackers).Union(Corpses); }
         private set {; }
+    }
+    /// <summary>
+    /// True once the win or lose condition has been met and the level result is settled
+    /// </summary>
+    public bool IsLevelFinished
+    {
+        get { return levelResult != LevelResult.Undecided; }
     }
 
     /// <summary>
@@ -72,9 +91,12 @@
         return (unit == null || unit.Health <= 0);
     }
 
+    /// <summary>
+    /// Re-evaluates the win and lose conditions right away after a unit's death
+    /// </summary>
     public void SomeUnitDied()
     {
-        CheckWinAndLoseConditions();
+        EvaluateConditions();
     }
 
     /// <summary>
@@ -106,12 +128,7 @@
             GameController.CommonLibrary.SetNewWinCondition(WinConditions.DestroyRadars);
         }
 
-        // This only raises EnemiesRemain, never lowers it, so it is never below the number of
-        // attackers currently listed.
-        if (GameController.CommonLibrary.WinCondition == WinConditions.DestroyEnemies && attackers.Count > GameController.SpawnController.EnemiesRemain)
-        {
-            GameController.SpawnController.EnemiesRemain = attackers.Count;
-        }
+        SyncEnemiesRemain();
     }
 
     /// <summary>
@@ -158,6 +175,70 @@
         }
     }
 
+    /// <summary>
+    /// Checks the win and lose conditions once and settles the level result the first time one of
+    /// them is met
+    /// </summary>
+    private void EvaluateConditions()
+    {
+        if (IsLevelFinished)
+        {
+            return;
+        }
+
+        SyncEnemiesRemain();
+
+        // The result is stored before LoseLevel or WinLevel runs, so anything they trigger that
+        // comes back here finds the level already decided. The lose condition is checked first: if
+        // it holds together with the win condition, the level is lost.
+        if (IsLoseConditionMet())
+        {
+            levelResult = LevelResult.Lost;
+            GameController.CommonLibrary.LoseLevel();
+        }
+        else if (IsWinConditionMet())
+        {
+            levelResult = LevelResult.Won;
+            GameController.CommonLibrary.WinLevel();
+        }
+    }
+
+    private bool IsLoseConditionMet()
+    {
+        return GameController.CommonLibrary.LoseCondition == LoseConditions.DefendBeacons && CountAlive(defendersKeyPoints) == 0;
+    }
+
+    private bool IsWinConditionMet()
+    {
+        switch (GameController.CommonLibrary.WinCondition)
+        {
+            case WinConditions.DestroyRadars:
+                return CountAlive(attackersKeyPoints) == 0;
+            case WinConditions.DestroyEnemies:
+                // The level is won once the spawn controller reports no attackers left.
+                return !GameController.SpawnController.HaveAttackers();
+            default:
+                return false;
+        }
+    }
+
+    private int CountAlive(List<GameObject> units)
+    {
+        // A unit still listed but destroyed or at zero health counts as lost, so a death is seen
+        // even before the unit removes itself from the list.
+        return units.Count(item => item != null && !IsDead(item.GetComponent<Unit>()));
+    }
+
+    private void SyncEnemiesRemain()
+    {
+        // This only raises EnemiesRemain, never lowers it, so it is never below the number of
+        // attackers currently listed.
+        if (GameController.CommonLibrary.WinCondition == WinConditions.DestroyEnemies && attackers.Count > GameController.SpawnController.EnemiesRemain)
+        {
+            GameController.SpawnController.EnemiesRemain = attackers.Count;
+        }
+    }
+
     private void Awake()
     {
         StartCoroutine(CheckWinAndLoseConditions());
@@ -165,33 +246,11 @@
 
     private System.Collections.IEnumerator CheckWinAndLoseConditions()
     {
-        while (true)
-        {
-            // Same raise-only adjustment as in AddAttacker, repeated on each pass.
-            if (GameController.CommonLibrary.WinCondition == WinConditions.DestroyEnemies && attackers.Count > GameController.SpawnController.EnemiesRemain)
-            {
-                GameController.SpawnController.EnemiesRemain = attackers.Count;
-            }
-
-            // Checked every half second, so LoseLevel is called again on each pass while the list
-            // stays empty.
-            if (GameController.CommonLibrary.LoseCondition == LoseConditions.DefendBeacons && defendersKeyPoints.Count == 0)
-            {
-                GameController.CommonLibrary.LoseLevel();
-            }
-
-            if (GameController.CommonLibrary.WinCondition == WinConditions.DestroyRadars && attackersKeyPoints.Count == 0)
-            {
-                GameController.CommonLibrary.WinLevel();
-            }
-
-            // Under DestroyEnemies the level is won once the spawn controller reports no attackers
-            // left.
-            if (GameController.CommonLibrary.WinCondition == WinConditions.DestroyEnemies && !GameController.SpawnController.HaveAttackers())
-            {
-                GameController.CommonLibrary.WinLevel();
-            }
-
+        // Polling stops once the level result is settled, so WinLevel and LoseLevel are each reached
+        // at most once and never both.
+        while (!IsLevelFinished)
+        {
+            EvaluateConditions();
             yield return new WaitForSeconds(0.5f);
         }
     }
